Walking the results of a configuration setting query always runs to the last matching row. A caller that wants only the first few settings has to count and break out itself, and then cannot tell whether anything was left over. Let code that holds the reader set an upper bound on the rows one query hands out, and afterwards ask whether more rows matched. The bound in force is the one set when the query runs. Negative bounds are refused. With no bound set, results stay exactly as they are today.

The walk in GetEnumerator is governed by a single condition, `while(reader.Read())`. As long as the open SqlDataReader has another row, the loop body creates a ConfigurationSettingObject and runs every column binding for it. Nothing in the class lets a caller say that twenty rows are enough, so a broad filter is materialised row by row until the data runs out or the caller walks away.

Breaking out of a foreach is possible today, but it leaves a gap. The caller that stops after twenty rows does not know whether there was a twenty-first. To find out it has to ask for one more object, which fully builds a row it then throws away, and because the reader is forward-only that row cannot be revisited. The class that owns the reader is the right place for this, since it can look at the next row without building an object from it.

The obvious alternative is to put the bound into the SQL. The command text comes out of a StringBuilder, so a row-limiting clause at its end looks tempting. But such a clause in SQL Server needs an ORDER BY, and MandatoryManager passes null for the options, so there is probably no ordering in that case. Putting TOP into the select list would be a matter for the SQL builder, which is beyond this class. I therefore stop the walk on the client side and say so in the property comment, so that nobody takes it for a cheaper query. The saving is in objects built and bindings run, not in what the server is asked for.

The bound is an int property where 0 means no limit, and 0 is also the default of the backing field. Existing callers never set it, so for them the new block inside the loop is skipped and the loop condition reduces to `reader.Read()` as before. A negative value has no sensible meaning and would otherwise silently behave like no limit, so the setter throws ArgumentOutOfRangeException.

Take a query that matches five rows. Under the present lines `reader.Read()` returns true five times and five objects are built. With a limit of 2, the first row finds a count of 0 and raises it to 1, and the second raises it to 2. The third `reader.Read()` returns true, the comparison 2 >= 2 holds, the exceeded flag is set and the iterator ends. Two objects are built, and the caller can see that more rows matched.

Now take a query that matches exactly two rows with the same limit of 2. The third call to `reader.Read()` returns false, the loop ends in the ordinary way and the flag stays false. That is the distinction a caller cannot make by comparing its own count with the limit, and it is why the check sits after the advance and not in front of it. The price is that the row found beyond the limit is consumed, and that is harmless because it is never going to be handed out.

That consumed row does shape two other decisions. The loop condition tests the flag before calling `reader.Read()`, so a second walk after the limit was passed ends at once and does not eat further rows. And Read copies the limit into a separate field when it runs. If the loop used the live property and did not test the flag, raising the limit after a stopped walk would resume the results with one row silently missing. With the copy, a later change simply takes effect at the next Read.

The count belongs to the query, not to one enumerator, because all enumerators share the same reader. If a caller with a limit of 3 takes two rows, breaks, and starts another foreach, it gets one more row and not three. The count, the flag and the copied limit are reset in Read immediately after the previous reader is disposed and before ExecuteReader. At that point the old result set is gone, so its counters should go with it, and a failing ExecuteReader does not leave a flag from the earlier query behind.

I leave IConfigurationSettingSearcher alone, as widening it could break any other implementer. MandatoryManager constructs and holds the concrete class, so it could use the limit directly, while CaseStatusGroupKeyEnumSchema holds the interface and would need a different variable type. The constructor's initializer receives the interface too, but a limit set there through a cast is kept, because the constructor does not touch it.

Tests should pin the unlimited default, a limit below the match count, a limit equal to it, and a limit above it, checking both the rows and the flag. Beyond those, I want one for a walk split over two foreach loops, one for changing the limit between Read and the walk, one for a second Read clearing the flag, and one for the negative value. The flag only means something once the walk has run to its end: a caller that breaks on the last permitted row never triggers the look ahead, and the property comment states that.

@@ -3,7 +3,8 @@
  * objects. Read builds the bindings, executes the SELECT and keeps the data reader open in a
  * field, together with the schema and scope. GetEnumerator then turns each remaining row into a
  * new object through those bindings. The reader is forward-only, so results can be walked once per
- * Read, and the next Read or Dispose closes the previous reader.
+ * Read, and the next Read or Dispose closes the previous reader. If RowLimit is set, the walk
+ * stops after that many rows, and RowLimitExceeded tells whether a further row was found.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,37 @@
 internal class ConfigurationSettingReader : AccessBase, IConfigurationSettingSearcher
 {
 	private ErrorCode        m_LastErrorCode;
+	private int              m_RowLimit;
+	// State of the current result set, reset by each Read. It is shared by all enumerators, just
+	// as they share the reader.
+	private int              m_ActiveRowLimit;
+	private int              m_RowCount;
+	private bool             m_RowLimitExceeded;
 	protected SqlDataReader reader;
 	protected List<SecureRecordBase.ColumnBinding> columnMappings;
 	protected Schema schema;
 	protected Scope scope;
 	public ErrorCode  LastErrorCode { get { return m_LastErrorCode; } protected set { m_LastErrorCode = value; } }
+	/// <summary>
+	/// The most rows that one Read hands out through GetEnumerator; 0, the default, means no limit.
+	/// Read takes the value over when it runs, so a later change applies from the next Read on.
+	/// The limit is not part of the SELECT; it only stops the walk over the open reader.
+	/// </summary>
+	public int RowLimit
+	{
+		get { return m_RowLimit; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "RowLimit must be 0 (no limit) or greater.");
+			m_RowLimit = value;
+		}
+	}
+	/// <summary>
+	/// True once a walk has found a row beyond the limit. It is only conclusive after the walk has
+	/// run to its end; a caller that breaks out early may leave it false although rows remain.
+	/// </summary>
+	public bool RowLimitExceeded { get { return m_RowLimitExceeded; } }
 	public ConfigurationSettingReader(Context cxt, Action< IConfigurationSettingSearcher > initializer  = null) : base(cxt)
     {
         initializer?.Invoke(this);
@@ -54,6 +81,10 @@
 			cmd.CommandText = sb.ToString();
 			if (reader != null)
 				reader.Dispose();
+			// The previous result set is gone, so its row count and limit go with it.
+			m_ActiveRowLimit = m_RowLimit;
+			m_RowCount = 0;
+			m_RowLimitExceeded = false;
 			// The reader outlives this command block and is consumed later by GetEnumerator; it is
 			// released by the next Read or in Dispose.
 			reader = cmd.ExecuteReader();
@@ -71,11 +102,21 @@
 
     /// <summary>
     /// Read must have run first, since reader starts out null; each step advances the shared
-    /// reader, so rows already consumed are not revisited.
+    /// reader, so rows already consumed are not revisited. The row limit counts over all walks
+    /// of the same Read, not for each enumerator anew.
     /// </summary>
     public IEnumerator<Object> GetEnumerator()
     {
-        while(reader.Read()) {
+        while(!m_RowLimitExceeded && reader.Read()) {
+            if (m_ActiveRowLimit > 0) {
+                // Checked after the advance, so that a result set of exactly the permitted size
+                // is not reported as exceeding the limit.
+                if (m_RowCount >= m_ActiveRowLimit) {
+                    m_RowLimitExceeded = true;
+                    yield break;
+                }
+                m_RowCount++;
+            }
             Object obj = schema.CreateObject< ConfigurationSettingObject >();
             foreach (SecureRecordBase.ColumnBinding binding in columnMappings)
                 binding.ReadInto(GetFromReader, obj[binding.ID]);
